CaughtSpot's logic is harder to follow than it needs to be. Whether the sequence is finished is worked out separately in four members. The constructor mixes field setup with an early-return search through the reset portals. SwitchCamera buries the whole respawn sequence inside its state check. Anyone who changes the meaning of "finished" or the reset-portal rule has to find every copy, and the constructor's early return makes the initial state easy to overlook. Please simplify the class so each rule lives in one place. Behaviour seen by guards, PNJs, switches and the humanoid must not change.

The class is a small state machine. It runs CATCHING, then RESTART, then WAIT_END, then END. Several public members answer questions that depend on whether the machine has reached END. GetSpotType returns WALK only when `state == CaughtState.END`. GetSpotState returns SUCCESS only on that same comparison. IsFinish returns the comparison itself. IsPlayerOnAction returns its negation, `state != CaughtState.END`. CanSwitchToStickMove and IsFinishForTest already go through IsFinish. So one concept, "the caught sequence is over", is spelled out in four places, and one of them phrases it differently.

Nothing is broken today, because all four agree. But if a later change adds a state that also counts as finished, someone has to edit four comparisons and get the sign right in one of them. I want IsFinish to be the single definition. GetSpotType and GetSpotState will call IsFinish(), and IsPlayerOnAction will return `!IsFinish()`. IsFinish keeps `state == CaughtState.END`, and I will give it a short comment saying the other members rely on it. These are interface methods, not virtual ones, so calling IsFinish from inside the class cannot be redirected by a subclass.

The constructor has a different problem. It assigns targetPosition and blinkType, then sets targetPortalLoader to the current portal. It calls SearchPortal on that loader. If `portal.resetPortals` is null it returns early. Otherwise it loops and overwrites targetPortalLoader with the first valid reset portal's loader, then breaks. That is a lookup wearing the clothes of field setup. The early return also means nothing can follow it in the constructor without being skipped in the null case. That is why the initial CATCHING state is never written down and is left to the enum's default value.

I will pull the lookup into a private static helper. It takes the current portal loader and returns the loader to respawn at. It returns the current loader when resetPortals is null. It returns the first valid reset loader as soon as it finds one. It returns the current loader when the loop finishes without a valid entry. The constructor then does one assignment. The explanatory comment about the default target, first-match-wins and null resetPortals moves onto the helper, where it describes the code right beneath it. With the early return gone, the constructor can state `state = CaughtState.CATCHING` explicitly. That matches the current default, so it is documentation in code rather than a change.

I considered keeping the loop inline and only swapping the early return for an if around the loop. That would still leave the constructor mutating targetPortalLoader twice, and the selection rule would still be mixed in with field setup. A function that returns the answer says what it is for, and a test or a future caller can reason about it alone. I made it static because it needs no instance state. It depends only on the loader passed in and on Portal's own data.

I walked through examples against the present lines and the new ones. Take a current portal whose resetPortals is null. Today the constructor returns early with targetPortalLoader still the current portal. The helper returns the current loader. Now take resetPortals holding an invalid entry, then a valid entry A, then a valid entry B. Today the loop skips the first entry, assigns A's loader and breaks. The helper skips the first entry and returns A's loader at once. B is ignored in both versions. Finally take resetPortals with entries that are all invalid. Today the loop ends without assigning, so the current loader stays. The helper falls out of the loop and returns the current loader. GetTargetPlaceId reads targetPortalLoader's level and placeId, so it reports the same place in every case.

SwitchCamera is the third spot. Its public job is simple: return true always, and respawn once when the state is RESTART. Today the whole respawn sequence sits inside the if. That sequence looks up the GameController and the player's humanoid, searches the portal, moves to WAIT_END, and forces the portal's interactive state. It then stops the humanoid, resumes the place, changes position, installs a PortalSpot, possibly sets the humanoid down, and points the camera at the zone camera. That makes it hard to see the protocol at a glance. I will move the body into a private method that does the respawn, and SwitchCamera will keep only the RESTART check and the `return true`.

I thought about moving the `state = CaughtState.WAIT_END` assignment up into SwitchCamera, next to the check, because it belongs to the protocol. But today the assignment comes after GetInstance, GetHumanoid and SearchPortal and before everything else. If SearchPortal ever threw, the state would stay RESTART, and a later SwitchCamera call would try again. Moving the assignment earlier would change that, even if only on a failure path. So I move the body as a whole and keep the order of those calls exactly as it is. The comment about changing the state before the respawn work stays with the assignment, and it remains true: later SwitchCamera calls see WAIT_END and return true without respawning.

The Init comment says the state is set last, so SwitchCamera does nothing until Init has run. That is still accurate. The new explicit CATCHING in the constructor supports it, since a SwitchCamera call before Init finds CATCHING and only returns true. The class summary says only ForceFinish reaches END, and that stays true. ForceFinish is untouched, and neither the helper nor the respawn method writes END.

Nothing outside the class should notice. Guard, PNJ and InvisibleSwitch construct the spot with a position and a blink type and hand it to ChangeSpot. That constructor signature is unchanged. HumanoidMove and InvisibleSwitch compare the spot's runtime type against typeof(CaughtSpot), and the type name is unchanged. The two new members are private, so they add nothing to the interface contract the class fulfils.

Some state examples, before and after. After Init the state is RESTART: GetSpotType gives TRANSITION, GetSpotState gives IN_PROGRESS, IsFinish gives false and IsPlayerOnAction gives true. After the first SwitchCamera the state is WAIT_END, and the same four answers hold. After ForceFinish the state is END: GetSpotType gives WALK, GetSpotState gives SUCCESS, IsFinish gives true and IsPlayerOnAction gives false. The new lines give the same answers at every stage, because each member now reduces to the same comparison through IsFinish.

A test should pin down the reset-portal rule through GetTargetPlaceId. It needs a null list, a list with an invalid entry before a valid one, a list with two valid entries where the first wins, and an all-invalid list. It should also check the SwitchCamera protocol. A call before Init returns true and does not respawn. After Init, two calls return true and respawn only once. Finally it should check that the four state-reporting members flip together when ForceFinish is called, and that IsPlayerOnAction is always the opposite of IsFinish.

One more check: the helper calls SearchPortal on the loader it is given, just as the constructor did. The call happens once per construction, as before, so no lookup is added or lost. The constructor still fetches the PlaceController only to reach the game save's current portal, which is the same use as today.

@@ -29,22 +29,30 @@
 		PlaceController placeController = GameController.GetInstance().GetPlaceController();
 		targetPosition = newTargetPosition;
 		blinkType = newBlinkType;
-		// The current portal is the default target. The first valid reset portal replaces it, and
-		// later entries are ignored. Null resetPortals keeps the current portal.
-		targetPortalLoader = placeController.GetGameSave().GetCurrentPortal();
-		Portal portal = targetPortalLoader.SearchPortal();
+		targetPortalLoader = ResolveTargetPortalLoader(placeController.GetGameSave().GetCurrentPortal());
+		// Init moves the state on; until then SwitchCamera does nothing.
+		state = CaughtState.CATCHING;
+	}
+
+	/// <summary>
+	/// The current portal is the default target. The first valid reset portal replaces it, and
+	/// later entries are ignored. Null resetPortals keeps the current portal.
+	/// </summary>
+	private static PortalLoader ResolveTargetPortalLoader(PortalLoader currentPortalLoader)
+	{
+		Portal portal = currentPortalLoader.SearchPortal();
 		if (portal.resetPortals == null)
 		{
-			return;
+			return currentPortalLoader;
 		}
 		foreach (Portal.ResetPortal resetPortal in portal.resetPortals)
 		{
 			if (resetPortal.IsValid())
 			{
-				targetPortalLoader = resetPortal.resetPortalLoader;
-				break;
+				return resetPortal.resetPortalLoader;
 			}
 		}
+		return currentPortalLoader;
 	}
 
 	public Vector3 GetTargetPosition()
@@ -90,7 +98,7 @@
 	/// </summary>
 	public SpotType GetSpotType(HumanoidMove humanoid)
 	{
-		if (state == CaughtState.END)
+		if (IsFinish())
 		{
 			return SpotType.WALK;
 		}
@@ -106,26 +114,34 @@
 	{
 		if (state == CaughtState.RESTART)
 		{
-			GameController instance = GameController.GetInstance();
-			HumanoidMove humanoid = instance.GetPlayerController().GetHumanoid();
-			Portal portal = targetPortalLoader.SearchPortal();
-			// The state changes before the respawn work, so later SwitchCamera calls return true
-			// without respawning again.
-			state = CaughtState.WAIT_END;
-			portal.ForcePortalActionInteractiveState();
-			humanoid.Stop(false, false, true);
-			instance.GetPlaceController().ResumePlace(portal.GetPlace(), portal, true, true, true, portal.GetZoneCamera());
-			humanoid.ChangePosition(portal.GetExit(true), portal.GetRespawnDirection(), true);
-			humanoid.ChangeSpot(new PortalSpot(portal, false), false);
-			if (portal.NeedStartDown(humanoid))
-			{
-				humanoid.SetDown(true);
-			}
-			instance.GetCameraController().LookToCameraDefinition(portal.GetZoneCamera(), true);
+			RespawnAtTargetPortal();
 		}
 		return true;
 	}
 
+	/// <summary>
+	/// Respawns the player at the target portal. SwitchCamera calls this only while the state is RESTART.
+	/// </summary>
+	private void RespawnAtTargetPortal()
+	{
+		GameController instance = GameController.GetInstance();
+		HumanoidMove humanoid = instance.GetPlayerController().GetHumanoid();
+		Portal portal = targetPortalLoader.SearchPortal();
+		// The state changes before the respawn work, so later SwitchCamera calls return true
+		// without respawning again.
+		state = CaughtState.WAIT_END;
+		portal.ForcePortalActionInteractiveState();
+		humanoid.Stop(false, false, true);
+		instance.GetPlaceController().ResumePlace(portal.GetPlace(), portal, true, true, true, portal.GetZoneCamera());
+		humanoid.ChangePosition(portal.GetExit(true), portal.GetRespawnDirection(), true);
+		humanoid.ChangeSpot(new PortalSpot(portal, false), false);
+		if (portal.NeedStartDown(humanoid))
+		{
+			humanoid.SetDown(true);
+		}
+		instance.GetCameraController().LookToCameraDefinition(portal.GetZoneCamera(), true);
+	}
+
 	public float GetDestinationDistanceMax(float defaultDistanceMax)
 	{
 		return defaultDistanceMax;
@@ -148,7 +164,7 @@
 
 	public SpotState GetSpotState()
 	{
-		if (state == CaughtState.END)
+		if (IsFinish())
 		{
 			return SpotState.SUCCESS;
 		}
@@ -165,6 +181,9 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The single definition of a finished sequence; the other state-reporting members rely on it.
+	/// </summary>
 	public bool IsFinish()
 	{
 		return state == CaughtState.END;
@@ -182,7 +201,7 @@
 
 	public bool IsPlayerOnAction()
 	{
-		return state != CaughtState.END;
+		return !IsFinish();
 	}
 
 	public bool TryResetSpot(AbstractSpot newSpot)
